The arrow on the title popup is always filled with the same light grey, whatever background the hosted content has, so a popup with another background gets a mismatched arrow. Let callers choose the arrow's fill, even while the popup is open, keeping today's grey as the default.

OnRender builds a BrushConverter each time it runs, turns the literal "#FFEAEAEA" into a brush and fills the arrow geometry with it whenever isTitleDescription is true. The outline follows _btn.Background, but the fill follows nothing a caller controls. The content is handed in from outside, as TitleEditor does with its TitleAndDescription, so the grey only looks right as long as that content happens to use the same shade.

I want the fill to be a property of the adorner itself. An extra constructor parameter would serve too, but several callers already use the five-argument form, and it would fix the colour at creation. A plain CLR property would store a new value without causing a redraw, so a popup already on screen would keep the old colour until something else invalidated it. A dependency property registered with AffectsRender solves that, and also allows binding or a style to supply the brush. Its default is a SolidColorBrush built from 0xEA, 0xEA, 0xEA; Color.FromRgb gives full alpha, so it is the same colour as the literal. WPF seals a freezable default when the property is registered, so sharing it between instances is safe.

With the present lines, a title popup over white content gets a #FFEAEAEA arrow and there is no way to alter it. With the new ones, a caller that sets nothing still gets #FFEAEAEA, while one that assigns Brushes.White gets a white arrow on the next render pass. The pen stays at _btn.Background with thickness 0.5 in both cases.

A null brush is legal for DrawGeometry and leaves only the outline, so I see no need to reject it. Adorners created with isTitle false skip the drawing, so the property has no visible effect there, and its summary should say so. A test should pin the default colour, check that the metadata has AffectsRender set, and confirm that an assigned brush is read back unchanged.

@@ -67,6 +67,22 @@
         /// Button for Adorner.
         /// </summary>
         private Button _button;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Identifies the ArrowFill dependency property; a new value redraws the adorner.
+        /// </summary>
+        public static readonly DependencyProperty ArrowFillProperty = DependencyProperty.Register(
+            "ArrowFill", typeof(Brush), typeof(ContactAdorner),
+            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xEA, 0xEA, 0xEA)), FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Gets or sets the brush that fills the arrow. Only title adorners draw an arrow.
+        /// </summary>
+        public Brush ArrowFill
+        {
+            get { return (Brush)GetValue(ArrowFillProperty); }
+            set { SetValue(ArrowFillProperty, value); }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -277,14 +293,12 @@
                     geometryContext.PolyLineTo(_points.Where(p => _points.IndexOf(p) > 0).ToList(), isStroked: true, isSmoothJoin: true);
                 }
             }
-            var converter = new System.Windows.Media.BrushConverter();
-            var brush = (Brush)converter.ConvertFromString("#FFEAEAEA");
             // Only the title popup draws the arrow; other types render just their content.
             if (isTitleDescription)
             {
                 // Outlined with the toggle's background at half a unit so the arrow blends with
                 // the button.
-                drawingContext.DrawGeometry(brush, new Pen(_btn.Background, 0.5), geometry);
+                drawingContext.DrawGeometry(ArrowFill, new Pen(_btn.Background, 0.5), geometry);
             }
             base.OnRender(drawingContext);
         }
